When the present list is filtered, the header still shows only the total held, so players cannot tell how many presents match or how many "receive all" is working from. Receiving the last matching present one at a time also leaves a blank list with no "no presents" label.

While a filter is on and the box is not empty, the header should show the number of listed presents as well as the total and capacity. The label, the "receive all" button and the count should follow the rows after a single receive too. Unfiltered header text must stay exactly as it is.

The header count is written in three places, and each of them only knows about the whole box. CreatePresentList ends by printing the length of DataManager.user.player.presentList followed by " / 200件", and its own comment admits that this is the full length and not the filtered number of rows. The single-receive path prints the same expression again, and the empty-box branch of the initial load prints a fixed "0 / 200件". None of them has any notion of a filter.

That matters because a filter changes what the screen offers. "Receive all" is enabled from the filtered list, so the button already speaks about the rows on display while the number in the header speaks about the box. A player with 20 presents and a filter that matches 3 sees "20 / 200件" above three rows. With a longer match they would have to scroll and count to learn how many presents the filter found.

The second gap is in what happens after one present is received. When the confirmation dialog closes, that path removes the row, rewrites the count and sets _btnGetAll.isEnabled from the remaining row count. It does not touch _labelNoPresent, and it does not touch _enableBtnGetAll. CreatePresentList sets all three together, so the two paths disagree about what an empty list looks like.

With a filter on, this is easy to reach. Take a box of 20 with one match, and receive that one. The box now holds 19, the list has no rows, and the header reads "19 / 200件" above a blank area with nothing to say why it is blank. The remembered flag also still says that "receive all" may be enabled. The branch that runs when nothing is ticked copies that flag back onto the button, and any other code that restores buttons from it would probably light up "receive all" over an empty list.

The fix I want is one routine that derives these things from the rows that exist, used by both paths. UpdateListState looks at _presentItems.Count, stores the result in _enableBtnGetAll, applies it to the button, shows or hides the label, and then refreshes the count through UpdatePresentNum. I could instead patch the single-receive path with the two missing assignments and a longer string, but that would keep two copies of the same rule, and two copies are how the label came to be forgotten. Rebuilding the whole list after a single receive would also give a correct state, but it resets the scroll position and throws away the deliberate removal of just one row.

Using the row count means the call has to come after the rows are final. CreatePresentList currently decides the button and label early, from its local filtered list, before any row is created or destroyed. At that point _presentItems may still hold rows from the previous filter, so I move the decision to the end, after the grid is repositioned. By then there is one row per filtered present, so the outcome for the button and label is the same as today. The block for the "except cards" button stays where it is, because it depends on the filter alone.

For the text, the total and the capacity remain useful under a filter, since the player still needs to know how full the box is. So I keep the existing string intact and put the listed number in front of it, with the old text in parentheses. A box of 20 with 3 matches reads "20 / 200件" under the present lines and "3件表示 (20 / 200件)" under the new ones. Replacing the total with the match count was the other option, but "3 / 200件" would look like a nearly empty box. The longer text needs a look on a device, because I have not checked how wide the header label is.

Without a filter nothing in that string may move. The program already relies on exact values there: three presents give "3 / 200件", and after receiving everything the header gives "0 / 200件". With _curFilter null or empty, UpdatePresentNum builds the total, " / ", the capacity and "件", which yields the same characters. The capacity becomes a named constant, since the number no longer needs repeating in three literals.

An empty box deserves its own decision. If a saved filter is active and the box has nothing in it, "0件表示 (0 / 200件)" would be noise, because no filter choice could change the result. I therefore only add the listed number when the total is above zero, so the empty branch of the initial load keeps showing "0 / 200件". That branch also covers a null present list, so UpdatePresentNum treats null as zero. I leave the label alone there, since that branch only writes the count today and a dialog about having no presents follows.

Going back to the single match in a box of 20, the new lines give "0件表示 (19 / 200件)", the label appears, the button goes off and the stored flag agrees with it. If two rows matched, receiving one gives "1件表示 (19 / 200件)", the button stays on and the label stays hidden. One change also reaches players who use no filter: receiving the very last present on its own now shows the label, where before the list was simply blank. That is the same state a rebuilt empty list already has, so I think it is right.

Two comments become inaccurate once the flags have different writers. The one above _enableBtnGetAll says that CreatePresentList sets both values, and the one in the nothing-ticked branch says that it stored the states being restored. Both need new wording, so that nobody later assumes a rebuild is the only moment at which "receive all" can change. The code under them does not need to change.

A test should pin the unfiltered text exactly, including the zero case with a filter saved. It should then apply a filter that matches part of the box and check both numbers in the header. The most valuable case receives the only matching present alone, closes the dialog, and checks the count, the active label, the disabled button and the stored flag together. A companion case with two matches would show that the button and label are not switched too early.

@@ -273,7 +273,7 @@
 					CreatePresentList(_curFilter);
 				}
 				else {
-					_numPresent.text = "0 / 200件";
+					UpdatePresentNum();
 				}
 				// Selecting is set even for an empty list. Update then shows the "no presents"
 				// dialog on the next frame.
@@ -492,18 +492,6 @@
 			_btnGetExceptCard.isEnabled = true;
 		}
 
-		// "Receive all" is enabled, and the "no presents" label hidden, only when at least one
-		// present passes the filter.
-		if (presentList != null && presentList.Count > 0) {
-			_enableBtnGetAll = true;
-			_btnGetAll.isEnabled = true;
-			_labelNoPresent.cachedGameObject.SetActive(false);
-		} else {
-			_enableBtnGetAll = false;
-			_btnGetAll.isEnabled = false;
-			_labelNoPresent.cachedGameObject.SetActive(true);
-		}
-
 		int i = 0;
 		for (; i < presentList.Count; i++) {
 			// 既に同じ通しバンが存在すれば
@@ -553,8 +541,48 @@
 		_listGrid.Reposition();
 		_panelPresentList.ResetPosition();
 
-		// The count shows the full list length, not the filtered number of rows.
-		_numPresent.text = DataManager.user.player.presentList.Length.ToString() + " / 200件";
+		// Called last, because it reads the number of rows that are now on display.
+		UpdateListState();
+	}
+
+	/// <summary>
+	/// Capacity of the present box, shown on the right of the header count.
+	/// </summary>
+	private const int PRESENT_BOX_MAX = 200;
+
+	/// <summary>
+	/// Brings "receive all", the "no presents" label and the header count in line with the rows on
+	/// display. It must run whenever rows have been added or removed.
+	/// </summary>
+	private void UpdateListState()
+	{
+		bool hasItem = (_presentItems.Count > 0);
+
+		// The flag lets the checkbox handlers restore the button later.
+		_enableBtnGetAll = hasItem;
+		_btnGetAll.isEnabled = hasItem;
+		_labelNoPresent.cachedGameObject.SetActive(!hasItem);
+
+		UpdatePresentNum();
+	}
+
+	/// <summary>
+	/// Writes the header count. Without a filter it is the number of presents held, for example
+	/// "20 / 200件". With a filter the number of rows comes first, as in "3件表示 (20 / 200件)".
+	/// </summary>
+	private void UpdatePresentNum()
+	{
+		PresentInfo[] presentInfos = DataManager.user.player.presentList;
+		int total = (presentInfos != null) ? presentInfos.Length : 0;
+		string text = total.ToString() + " / " + PRESENT_BOX_MAX.ToString() + "件";
+
+		// An empty box keeps the plain text, because no filter could list anything.
+		bool isFiltered = (_curFilter != null && _curFilter.Count > 0);
+		if (isFiltered && total > 0) {
+			text = _presentItems.Count.ToString() + "件表示 (" + text + ")";
+		}
+
+		_numPresent.text = text;
 	}
 
 	//-------------------------------------------
@@ -800,13 +828,9 @@
 							// limit positions are applied again.
 							ResetListItems();
 
-							_numPresent.text = DataManager.user.player.presentList.Length.ToString() + " / 200件";
-							if(_presentItems != null && _presentItems.Count > 0) {
-								_btnGetAll.isEnabled = true;
-							}
-							else {
-								_btnGetAll.isEnabled = false;
-							}
+							// This may have been the last row on display, so the button, label
+							// and count are refreshed together.
+							UpdateListState();
 						}
 					}, PanelCommonDialog.TitleType.None, string.Empty, "『" + info.name + "』を受け取りました！", true, false);
 					_commonDialog.SetOKButtonTxt("OK");
@@ -973,7 +997,8 @@
 
 	/// <summary>
 	/// Whether "receive all" and "receive all except cards" should be enabled when nothing is
-	/// ticked. These values are set by CreatePresentList.
+	/// ticked. UpdateListState sets the first whenever the rows change, and CreatePresentList sets
+	/// the second from the filter.
 	/// </summary>
 	private bool _enableBtnGetAll = false;
 	private bool _enableBtnGetExceptCard = false;
@@ -1066,8 +1091,8 @@
 			}
 		}
 		else {
-			// With nothing ticked, the other two buttons return to the states CreatePresentList
-			// stored.
+			// With nothing ticked, the other two buttons return to the states stored for the
+			// current rows and filter.
 			_btnGetSelected.isEnabled = false;
 			_btnGetExceptCard.isEnabled = _enableBtnGetExceptCard;
 			_btnGetAll.isEnabled = _enableBtnGetAll;
